The label table mixes labels meant for players with labels meant only for developers, and nothing in it says which is which. Screen code can only guess from the wording, and the wording is unreliable: most developer rows begin with "[DEV]", one says "[dev]", and two carry no marker at all. We want the table itself to say, for every label, whether it is for developers only, and callers should be able to ask that with just an ID. Existing lookups, texts, sprite names and two-value entries must keep working exactly as they do now.

Each entry in this table is a pair: a sprite name and a text. That is enough to draw a label, but not to tell what audience the label is for. The table clearly serves two audiences, since ordinary rows such as OPTION_TOIAWASE sit directly beside rows such as DEV_OPTION_USERID, whose text is "[DEV]userId". The distinction exists in the ID names and in the heads of whoever writes the rows, yet no entry carries it as data.

The obvious substitute is to read the text. All seventeen DEV_OPTION rows do begin with "[DEV]", so a prefix test looks sound at first. It breaks on the three developer buttons at the end of the table. DEV_BUTTON_EXEC has the text "実行" and DEV_BUTTON_COPY has "コピー", with no marker on either, while DEV_BUTTON_HEAL has "[dev]回復" in lower case. A case-sensitive check misses all three, and a case-insensitive one still misses two.

The other substitute is the empty sprite name, which all twenty developer rows share. That only records that no artwork exists for the label. A player-facing label added before its sprite is drawn would look like a developer label, and a developer label that one day gets a sprite would stop looking like one. I don't want visibility to depend on the state of an atlas.

I could also derive the answer from the ID, by testing whether its name starts with DEV_ or whether its value falls in some range. A name test turns a naming habit into behaviour and pays for a string conversion on each question. A range test is worse, because the developer options and the developer buttons are two separate groups, and a member placed at the wrong end of either would be silently misjudged. An explicit mark on the row survives renaming and reordering, and anyone reading the row sees it.

So GraphicsTextData gets a third value, isDev, and the constructor takes it as an optional parameter that defaults to false. The default matters: every ordinary row, and any other code that builds an entry from two strings, compiles as it stands and gets an entry that counts as player-facing. On the developer rows I pass the value by name, isDev: true, because a bare true after two strings would tell a reader nothing.

I make isDev readonly, unlike the two existing fields. The constructor comment already warns that an entry is shared and that writing to it changes what every later lookup returns. For a text that may be something a caller relies on, so spriteName and text stay writable. Whether a label belongs to developers is a fixed fact about the row, and I see no reason to let a holder of the entry flip it. The comment has to say which fields the warning covers, since it would otherwise claim too much.

Besides the field I want one question that takes an ID, IsDev. Code that sets up screens works with IDs rather than entries; the options screen, for instance, pairs DEV_OPTION_RES_DL with DEV_BUTTON_EXEC in one of its rows. It can ask about either ID directly without knowing how entries are stored. The method reads the mark from DATA and keeps no second list, so the table and the answer cannot drift apart.

Take DEV_BUTTON_EXEC as a first example. Today its entry yields an empty sprite name and "実行", and a check for "[DEV]" on that text says no, which is the wrong conclusion. With the mark, the entry still yields the empty sprite name and "実行", and IsDev returns true. For OPTION_TOIAWASE the entry yields "txt_system_otoiawase" and "お問い合わせ" both before and after, and IsDev returns false because its row passes only two values.

Aliases need no special handling. The header explains that an alias shares another member's value and resolves to that member's entry, so IsDev gives the alias the same answer as the member it stands for. A value with no row makes the dictionary indexer throw KeyNotFoundException, and I let IsDev do the same. Returning false there would report an unknown label as fit for players, which hides the mistake, and the shared label code already indexes DATA without a fallback, so the behaviour is consistent.

I leave the texts alone, including the lower-case "[dev]" and the two buttons without a marker. Tidying them would be tempting, but those strings are drawn on screen, and with an explicit mark their spelling no longer has to carry meaning. Nor does anything become hidden by this: the table only answers the question. Which screens should act on the answer, and in which builds, is a decision for those screens and can follow separately.

Three comments need attention so that they stay true. The file header describes the nested class as holding each pair, which now leaves out the mark. The class summary says there are no methods of its own, and that becomes false with IsDev. The summary of GraphicsTextData talks about the DEV rows carrying only text, and it is the natural place to tell whoever adds the next developer row that it has to pass the mark as well, because the default would otherwise quietly class it as player-facing.

That forgotten mark is the main risk left, and a test is the right guard for it. It should walk all the keys in DATA and require IsDev to be true exactly when the ID name starts with DEV_, which is a fine convention to enforce in a test even though I don't want runtime behaviour resting on it. It should also pin DEV_BUTTON_EXEC and DEV_BUTTON_COPY as true, OPTION_TOIAWASE and BUTTON_ON as false, a two-argument entry as not marked, and the KeyNotFoundException for an undeclared value.

@@ -1,13 +1,15 @@
 /*
  * Maps each label ID to a sprite name and a fallback text string, stored in one static dictionary
- * that callers index by ID. The enum supplies the keys and the nested class holds each pair. The
- * table is built once, when the class is first used. Some IDs are aliases that share another
- * member's value, so they resolve to that member's entry and need no row of their own.
+ * that callers index by ID. The enum supplies the keys and the nested class holds each pair,
+ * together with a mark on the labels that are for developers only. The table is built once, when
+ * the class is first used. Some IDs are aliases that share another member's value, so they resolve
+ * to that member's entry and need no row of their own.
  */
 using System.Collections.Generic;
 
 /// <summary>
-/// Holds only data: the enum, the record type and the lookup table, with no methods of its own.
+/// Holds the enum, the record type and the lookup table. Its only method, IsDev, reads its answer
+/// from the table.
 /// </summary>
 public class GraphicTextMap {
 	/// <summary>
@@ -114,7 +116,8 @@
 
 	/// <summary>
 	/// Pairs a sprite name with a text string for one ID. The rows for DEV IDs carry an empty
-	/// sprite name and only text.
+	/// sprite name and only text, and they set isDev. A new DEV row has to set it too, because a
+	/// row that leaves it out counts as a label for players.
 	/// </summary>
 	public class GraphicsTextData {
 		/// <summary>
@@ -128,14 +131,21 @@
 		/// characters, while BUTTON_ROOM_TALENT_OK uses plain ASCII for the same sprite.
 		/// </summary>
 		public string text;
-
-		/// <summary>
-		/// The fields are public and writable, so any code holding an entry can change what every
-		/// later lookup of that ID returns.
-		/// </summary>
-		public GraphicsTextData( string spriteName, string text ) {
+		/// <summary>
+		/// True when the label is for developers only. Test this and not the text or the sprite
+		/// name: the "[DEV]" prefix is missing or spelled differently on some rows, and an empty
+		/// sprite name says only that the label has no sprite.
+		/// </summary>
+		public readonly bool isDev;
+
+		/// <summary>
+		/// spriteName and text are public and writable, so any code holding an entry can change
+		/// what every later lookup of that ID returns. isDev is fixed here.
+		/// </summary>
+		public GraphicsTextData( string spriteName, string text, bool isDev = false ) {
 			this.spriteName = spriteName;
 			this.text = text;
+			this.isDev = isDev;
 		}
 	}
 
@@ -155,23 +165,23 @@
 		{ID.OPTION_PUSH,									new GraphicsTextData("txt_system_pushtuti","プッシュ通知")},
 		{ID.OPTION_INITDATA,								new GraphicsTextData("txt_system_datasyokika","データ初期化")},
 		{ID.OPTION_TOIAWASE,								new GraphicsTextData("txt_system_otoiawase","お問い合わせ")},
-		{ID.DEV_OPTION_USERID,								new GraphicsTextData("","[DEV]userId")},
-		{ID.DEV_OPTION_ROLE_OPENALL,						new GraphicsTextData("","[DEV]全役職解放")},
-		{ID.DEV_OPTION_LIFE_HEALALL,						new GraphicsTextData("","[DEV]ライフ回復")},
-		{ID.DEV_OPTION_LIFE_SET1,							new GraphicsTextData("","[DEV]ライフ１")},
-		{ID.DEV_OPTION_LIFE_SET0,							new GraphicsTextData("","[DEV]ライフ０")},
-		{ID.DEV_OPTION_REVIEW_RESET,						new GraphicsTextData("","[DEV]再レビュー")},
-		{ID.DEV_OPTION_AD_IS_OPEN,							new GraphicsTextData("","[DEV]全画面広告")},
-		{ID.DEV_OPTION_AD_BANNER_HIDE,						new GraphicsTextData("","[DEV]バナー非表示")},
-		{ID.DEV_OPTION_SCREENSIZE,							new GraphicsTextData("","[DEV]スクリーンサイズ")},
-		{ID.DEV_OPTION_IAB_SKIP_RECEIPT,					new GraphicsTextData("","[DEV]レシートチェックOff")},
-		{ID.DEV_OPTION_IAB_TIMEOUT,							new GraphicsTextData("","[DEV]課金タイムアウト")},
-		{ID.DEV_OPTION_IAB_ERR,								new GraphicsTextData("","[DEV]課金通信失敗")},
-		{ID.DEV_OPTION_IAB_INIT,							new GraphicsTextData("","[DEV]非消耗課金初期化")},
-		{ID.DEV_OPTION_RES_DL,								new GraphicsTextData("","[DEV]リソースダウンロード")},
-		{ID.DEV_OPTION_BOOTSCENE,							new GraphicsTextData("","[DEV]テストシーン起動")},
-		{ID.DEV_OPTION_AD_AND_ERROR,						new GraphicsTextData("","[DEV]自社広告＆エラー")},
-		{ID.DEV_OPTION_NG_CLEAR,							new GraphicsTextData("","[DEV]NGクリア")},
+		{ID.DEV_OPTION_USERID,								new GraphicsTextData("","[DEV]userId",isDev: true)},
+		{ID.DEV_OPTION_ROLE_OPENALL,						new GraphicsTextData("","[DEV]全役職解放",isDev: true)},
+		{ID.DEV_OPTION_LIFE_HEALALL,						new GraphicsTextData("","[DEV]ライフ回復",isDev: true)},
+		{ID.DEV_OPTION_LIFE_SET1,							new GraphicsTextData("","[DEV]ライフ１",isDev: true)},
+		{ID.DEV_OPTION_LIFE_SET0,							new GraphicsTextData("","[DEV]ライフ０",isDev: true)},
+		{ID.DEV_OPTION_REVIEW_RESET,						new GraphicsTextData("","[DEV]再レビュー",isDev: true)},
+		{ID.DEV_OPTION_AD_IS_OPEN,							new GraphicsTextData("","[DEV]全画面広告",isDev: true)},
+		{ID.DEV_OPTION_AD_BANNER_HIDE,						new GraphicsTextData("","[DEV]バナー非表示",isDev: true)},
+		{ID.DEV_OPTION_SCREENSIZE,							new GraphicsTextData("","[DEV]スクリーンサイズ",isDev: true)},
+		{ID.DEV_OPTION_IAB_SKIP_RECEIPT,					new GraphicsTextData("","[DEV]レシートチェックOff",isDev: true)},
+		{ID.DEV_OPTION_IAB_TIMEOUT,							new GraphicsTextData("","[DEV]課金タイムアウト",isDev: true)},
+		{ID.DEV_OPTION_IAB_ERR,								new GraphicsTextData("","[DEV]課金通信失敗",isDev: true)},
+		{ID.DEV_OPTION_IAB_INIT,							new GraphicsTextData("","[DEV]非消耗課金初期化",isDev: true)},
+		{ID.DEV_OPTION_RES_DL,								new GraphicsTextData("","[DEV]リソースダウンロード",isDev: true)},
+		{ID.DEV_OPTION_BOOTSCENE,							new GraphicsTextData("","[DEV]テストシーン起動",isDev: true)},
+		{ID.DEV_OPTION_AD_AND_ERROR,						new GraphicsTextData("","[DEV]自社広告＆エラー",isDev: true)},
+		{ID.DEV_OPTION_NG_CLEAR,							new GraphicsTextData("","[DEV]NGクリア",isDev: true)},
 		{ID.BUTTON_ON,										new GraphicsTextData("txt_gr_on","ON")},
 		{ID.BUTTON_OFF,										new GraphicsTextData("txt_gr_off","OFF")},
 		{ID.BUTTON_OPEN,									new GraphicsTextData("txt_gr_hiraku","開く")},
@@ -218,8 +228,17 @@
 		{ID.BUTTON_ROOM_TALENT_WITCH_RAISE,					new GraphicsTextData("txt_gr_soseiyakuwotsukau","蘇生薬を使う")},
 		{ID.BUTTON_ROOM_TALENT_NOUSE,						new GraphicsTextData("txt_gr_nanimoshinai","何もしない")},
 		{ID.BUTTON_ROOM_TALENT_WOLF_GOUYOKU,				new GraphicsTextData("txt_gr_hutarisyugeki","二人襲撃")},
-		{ID.DEV_BUTTON_EXEC,								new GraphicsTextData("","実行")},
-		{ID.DEV_BUTTON_COPY,								new GraphicsTextData("","コピー")},
-		{ID.DEV_BUTTON_HEAL,								new GraphicsTextData("","[dev]回復")},
+		{ID.DEV_BUTTON_EXEC,								new GraphicsTextData("","実行",isDev: true)},
+		{ID.DEV_BUTTON_COPY,								new GraphicsTextData("","コピー",isDev: true)},
+		{ID.DEV_BUTTON_HEAL,								new GraphicsTextData("","[dev]回復",isDev: true)},
 	};
+
+	/// <summary>
+	/// Tells whether the label of an ID is for developers only. An alias gets the answer of the
+	/// member whose value it shares. Like the indexer of DATA, this throws KeyNotFoundException
+	/// for a value that has no row.
+	/// </summary>
+	public static bool IsDev( ID id ) {
+		return DATA[id].isDev;
+	}
 }
